A column can declare commands in its options as a semicolon-separated string such as "save=doSave;load", but the only way to use it is to ask about one command name at a time. Code that builds a command menu or toolbar for a column cannot find out which commands the column actually declares. It would have to re-split the raw string itself, with its own idea of trimming and case. The column should be able to list the names of its declared commands, read by the same rules it uses to answer single-command queries.

SupportCommand is the only place that reads Options.Commands. It splits the string on ';', splits each entry on '=', and compares the trimmed, lower-cased left part with the trimmed, lower-cased command. It returns the untrimmed right part, or Name when there is no '='. If nothing matches it returns null. Every failure inside the try, including a null Commands or a null command, becomes the generic "Invalid Command Specification" exception. That answers "is X supported?" but not "what is supported?". A caller that wants the list has to parse Commands again and may disagree with SupportCommand about whitespace or case.

I want the parsing rules in one place. A protected helper, ParseCommands, turns Commands into name/target pairs in declaration order. The name is trimmed and the target is vals[1] or Name, exactly as today. SupportCommand then loops over those pairs and compares pair.Key.ToLower() with command.ToLower().Trim(). Since the key is already trimmed, this is the same comparison as vals[0].Trim().ToLower(). A new public SupportedCommands method builds on the same pairs and returns the names. I am not having the list method call SupportCommand for every name, and I am not duplicating the split logic in it. The first would re-split for each entry, and the second is exactly the drift I want to avoid.

SupportCommand must keep its observable behaviour. Split always yields at least one element. So in the old code a null command always reached command.ToLower() and threw, and the new loop always has at least one pair, so it throws too. Both cases are still caught and rethrown as the same message. A null Commands still throws inside ParseCommands, within the try, and so still ends in the generic exception. First match still wins. Right-hand values stay untrimmed. "save=a=b" still yields "a", because the helper uses vals[1] just as before. The doc comment on SupportCommand stays true as written.

For the list, a few choices need settling. If Commands is null, I return an empty array instead of throwing, because a column without a command specification simply declares no commands. That is the natural answer for a menu builder. I do not guard against Options being set to null through its public setter. The constructor always fills it, and SupportCommand does not guard either. Empty names are skipped: trailing or doubled semicolons give "" entries, and listing them would put a blank item in any menu. SupportCommand("") keeps its current answer. Later entries whose name matches an earlier one ignoring case are also dropped. SupportCommand would never return their target anyway, since the first match wins, so the list then names only what a query can actually reach. Names keep their declared casing after trimming, and order follows the string.

Take Commands as "save=doSave; Load ;save=other;;print". Today SupportCommand("load") finds " Load ", trims and lowers it to "load", and returns Name. SupportCommand("save") returns "doSave", and there is no call that yields the set of names. After the change the two queries give the same results. SupportedCommands() gives "save", "Load", "print": the second save and the empty entry are left out. With Commands "" the list is empty, while SupportCommand("x") still returns null.

The only new dependency is System.Collections.Generic, for List and KeyValuePair, so that using goes at the top. The duplicate check can use List<string>.Exists with a lambda that compares lower-cased names. That matches the ToLower style the class already uses instead of introducing a StringComparer. Other code that builds columns only sets Name, Type, Options and OrderNo, and never touches Commands parsing, so nothing elsewhere needs to change.

A test should pin down the example above: first-seen order, declared casing, and empty and repeated names dropped. It should check that a null Commands gives an empty array rather than an exception. It should also re-assert that SupportCommand still returns "doSave", Name and null for "Save", "load" and "print" on "save=doSave;load". Finally, it should check that a null command, or a null Commands, still raises the "Invalid Command Specification" exception.

@@ -4,6 +4,7 @@
  * Options starts non-null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUARANIA.Base {
     public class WLModelColumn {
@@ -39,17 +40,28 @@
             Options = new WLFieldOption();
         }
         /// <summary>
+        /// Lists the command names declared in Commands, trimmed and in declaration order, skipping
+        /// empty names and later repeats (ignoring case); a null Commands gives an empty array.
+        /// </summary>
+        public string[] SupportedCommands() {
+            List<string> names = new List<string>();
+            if (Options.Commands == null) return names.ToArray();
+            foreach (KeyValuePair<string, string> pair in ParseCommands()) {
+                if (pair.Key.Length == 0) continue;
+                if (!names.Exists(n => n.ToLower() == pair.Key.ToLower())) names.Add(pair.Key);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
         /// Example: with Commands "save=doSave;load", "Save" gives "doSave", "load" gives Name and
         /// "print" gives null; names match ignoring case and outer spaces, values are untrimmed,
         /// and a null Commands or command surfaces as the generic exception below.
         /// </summary>
         public string SupportCommand(string command) {
             try {
-                string[] list = Options.Commands.Split(';');
-                foreach (string s in list) {
-                    string[] vals = s.Split('=');
-                    if (vals[0].Trim().ToLower() == command.ToLower().Trim()) {
-                        return vals.Length > 1 ? vals[1] : this.Name;
+                foreach (KeyValuePair<string, string> pair in ParseCommands()) {
+                    if (pair.Key.ToLower() == command.ToLower().Trim()) {
+                        return pair.Value;
                     }
                 }
                 return null;
@@ -58,5 +70,17 @@
         public WLModelColumn() {
             ResetOptions();
         }
+        /// <summary>
+        /// Splits Commands into (trimmed name, untrimmed target or Name) pairs in declaration order.
+        /// Throws when Commands is null.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> ParseCommands() {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string s in Options.Commands.Split(';')) {
+                string[] vals = s.Split('=');
+                result.Add(new KeyValuePair<string, string>(vals[0].Trim(), vals.Length > 1 ? vals[1] : this.Name));
+            }
+            return result;
+        }
     }
 }
